Uploads are always packed into batches of at most 20 files and 40 MiB, and neither limit can be changed. The limit on a single file's size is already a constructor option, but the batch limits are fixed in the packing loop. A portal that accepts smaller requests gets a 413 on every large batch, which then has to be resent file by file. Operators need to set both batch limits when they build the upload workflow, with today's 20 files and 40 MiB as the defaults. Existing callers must keep working unchanged, and a limit that could never send anything must be refused early.

The packing loop in LadeHoch builds each batch greedily in queue order. An entry joins the current batch when three things hold: the batch has fewer than 20 entries, the entry is the first one or the byte sum stays at or below 40L * 1024 * 1024, and neither its name nor its hash is already in the batch. Both numbers are literals inside that condition. The German summary on LadeHoch repeats them as "höchstens 20 Dateien und 40 MB". The per-file limit works differently. It is a constructor parameter, maxBytes, with a default of 20971520, stored in a readonly field and checked in PruefeUndKopiere. So the class can already be tuned for file size but not for batch size, although both concern what the portal will accept.

The fixed batch size has a real cost. When the portal answers 413 or 422, Sende marks every entry of the batch Bereit and resends each one on its own. If the server's request limit is below 40 MiB, every batch that gets near that sum fails once and then goes out as single uploads. Every round therefore makes one wasted request, and single uploads lose the point of batching. The opposite case also exists: an operator who wants fewer files per request, to keep each call short, has no way to ask for that.

I want two new optional constructor parameters, stapelDateien (int, default 20) and stapelBytes (long, default 41943040, which is 40 × 1024 × 1024). They go after maxBytes. Each is stored in a readonly field with a doc comment in the same style as maxBytes, and the packing condition compares against these fields instead of the literals. Placing them last, with defaults equal to today's values, is the key to compatibility. The test helper builds Ablauf with seven positional arguments, ending with maxBytes. The application model passes the schlange, the portal, a working folder and Tresor.Lies, and probably relies on the defaults for the rest. Both calls compile unchanged and get exactly the batches they get today.

I considered settings read from somewhere else, and a setter that could change the limits between runs. The class is built entirely from constructor arguments, its existing option is a plain optional parameter, and everything it holds is readonly. Following that pattern means the limits cannot change while LadeHoch is running under the semaphore. One option object bundling all limits would be tidier in theory, but it would change how maxBytes is passed and break the existing positional calls.

The packing loop needs one check up front. If stapelDateien were 0, the condition stapel.Count < stapelDateien would fail for every entry, so stapel would stay empty and every entry would land in rest. Sende would be called with an empty list, and then offen would become the same rest again. The while loop would never end while holding the semaphore, which would also block Sichte forever. A negative value has the same effect. The constructor therefore rejects stapelDateien below 1 with ArgumentOutOfRangeException.ThrowIfNegativeOrZero.

A zero or negative stapelBytes would not hang the loop. The first entry is always taken because of the stapel.Count == 0 branch, so every batch would simply hold one file. Still, such a value is almost certainly a mistake, and one rule for both limits is easier to explain. So I reject non-positive values for stapelBytes as well. This helper exists in the .NET version the file already targets, as its collection expressions show.

The constructor body is currently a single line of assignments. With two guard calls and two more assignments it becomes a short block. I add a comment explaining why the guards are there, since nothing else in the class throws from its constructor.

Some behaviour deliberately stays the same. The first entry of a batch still goes in even when it alone is larger than the byte limit. That remains the only way a file between stapelBytes and maxBytes can ever be sent, so it becomes more important, not less. The packing comment needs updating because it names "40 MiB" as the limit. I rewrite it to refer to stapelBytes and keep the worked example, saying it uses the default.

The name and hash duplicate rules are not touched. Neither is the rule that a missing hash counts as "", so only one entry without a hash fits per batch. The after-batch filter that closes known hashes as Dubletten also stays as it is.

Here is the first example. With the defaults and entries of 30, 15 and 5 MiB in that order, the first round packs 30, skips 15 because 45 MiB exceeds 40 MiB, and takes 5 because 35 MiB fits. The second round sends the 15 MiB file. That is what the present code does.

With stapelBytes set to 16 MiB, the same queue behaves differently. The 30 MiB file is taken first because stapel.Count == 0. The 15 MiB file does not fit because 45 exceeds 16, and neither does the 5 MiB file because 35 exceeds 16. Round one sends [30], round two [15] (15 + 5 = 20 exceeds 16), and round three [5]. That is three requests, and only the first, holding the 30 MiB file alone, would still exceed a portal limited to about 16 MiB.

The second example is about file count. Twelve small files with stapelDateien = 5 go out as batches of 5, 5 and 2. Under the present code all twelve go in one batch.

A side effect of smaller batches is that the HashBekannt filter runs more often. Equal contents that were kept out of one batch are closed as Dubletten sooner, which matches what the existing comment already intends.

The descriptive comments need to follow the change. The German summary on LadeHoch names the two limits and their defaults. The header comment says the batches are bounded by a configurable file count and byte sum. The comment on the 413/422 branch points to the batch limits as the way to avoid repeated splitting. Nothing that reaches the portal or the queue changes. The stored states, error numbers and the upload protocol stay exactly as they are, and only the grouping of entries into calls depends on the new values.

Tests should check four things. With defaults, a queue of 30, 15 and 5 MiB copies still produces two portal calls, with the 30 + 5 pair first. With a low stapelBytes, the same queue produces three calls of one file each. With stapelDateien set to 2 and five small files, the batch sizes are 2, 2 and 1. A fake portal in the test project can record the size of each dateien list for this. Finally, constructing Ablauf with stapelDateien = 0 or stapelBytes = 0 throws ArgumentOutOfRangeException before anything is queued.

@@ -1,7 +1,8 @@
 /*
  * Sichte scans a client's folder, records new or due files in the Warteschlange, waits once, and
  * only passes files whose Stand did not change meanwhile on to validation and a read-only working
- * copy with a SHA-256 hash. LadeHoch takes the queue's ready entries, packs them into batches and
+ * copy with a SHA-256 hash. LadeHoch takes the queue's ready entries, packs them into batches,
+ * bounded by a configurable file count and byte sum (20 files and 40 MiB unless set otherwise), and
  * sends them through IPortal. Each answer closes its entry, moves the original into a result
  * subfolder and deletes the copy. Both entry points share one semaphore, the queue and an
  * in-memory set of blocked clients. All times are Unix seconds from the optional clock.
@@ -41,6 +42,15 @@
     /// Upper size limit for a single file; the default 20971520 is 20 × 1024 × 1024 bytes.
     /// </summary>
     private readonly long maxBytes;
+    /// <summary>
+    /// Highest number of files in one upload batch; the default is 20.
+    /// </summary>
+    private readonly int stapelDateien;
+    /// <summary>
+    /// Upper byte sum of one upload batch; the default 41943040 is 40 × 1024 × 1024 bytes. The
+    /// first entry of a batch is always taken, even when it alone exceeds this sum.
+    /// </summary>
+    private readonly long stapelBytes;
 
     /// <summary>Sichten und Hochladen laufen nie gleichzeitig.</summary>
     private readonly SemaphoreSlim reihe = new(1, 1);
@@ -49,8 +59,16 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> gesperrt = new();
 
     public Ablauf(Warteschlange schlange, IPortal portal, string arbeit, Func<string, string> token,
-                  Action<Meldung>? melde = null, Func<DateTime>? uhr = null, long maxBytes = 20971520)
-    { this.schlange = schlange; this.portal = portal; this.arbeit = arbeit; this.token = token; this.melde = melde; this.uhr = uhr; this.maxBytes = maxBytes; }
+                  Action<Meldung>? melde = null, Func<DateTime>? uhr = null, long maxBytes = 20971520,
+                  int stapelDateien = 20, long stapelBytes = 41943040)
+    {
+        // A batch limit of zero or less would leave every batch empty, and LadeHoch would then
+        // loop over the same entries forever while holding the semaphore.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stapelDateien);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stapelBytes);
+        this.schlange = schlange; this.portal = portal; this.arbeit = arbeit; this.token = token; this.melde = melde; this.uhr = uhr; this.maxBytes = maxBytes;
+        this.stapelDateien = stapelDateien; this.stapelBytes = stapelBytes;
+    }
 
     /// <summary>
     /// Every time stored in the queue (next attempt, first seen, last change) is in this unit, so
@@ -225,8 +243,9 @@
         RaeumeKopie(id);
     }
 
-    /// <summary>Hochladen eines Mandanten in Stapeln (höchstens 20 Dateien und 40 MB, je Stapel keine doppelten Namen
-    /// oder Inhalte). Nach jedem Stapel werden schon bekannte Inhalte des Rests als Dubletten abgeschlossen.</summary>
+    /// <summary>Hochladen eines Mandanten in Stapeln (höchstens stapelDateien Dateien und stapelBytes Bytes, vorgegeben
+    /// 20 Dateien und 40 MB; je Stapel keine doppelten Namen oder Inhalte). Nach jedem Stapel werden schon bekannte
+    /// Inhalte des Rests als Dubletten abgeschlossen.</summary>
     public async Task LadeHoch(Firma firma)
     {
         // Uses the same semaphore as Sichte, so sending never overlaps with checking and copying.
@@ -249,11 +268,12 @@
                 var rest = new List<Eintrag>();
                 foreach (var e in offen)
                 {
-                    // Greedy packing in queue order: the first entry always fits even above 40
-                    // MiB, so it is then sent alone. Example: 30, 15 and 5 MiB give a batch of 30
-                    // + 5, and the 15 MiB file goes to the next round. A missing hash counts as
+                    // Greedy packing in queue order: the first entry always fits even above
+                    // stapelBytes, so it is then sent alone. Example with the default 40 MiB: 30,
+                    // 15 and 5 MiB give a batch of 30 + 5, and the 15 MiB file goes to the next
+                    // round; with 16 MiB each of the three goes alone. A missing hash counts as
                     // "", so only one entry without a hash fits per batch.
-                    if (stapel.Count < 20 && (stapel.Count == 0 || bytes + e.Groesse <= 40L * 1024 * 1024)
+                    if (stapel.Count < stapelDateien && (stapel.Count == 0 || bytes + e.Groesse <= stapelBytes)
                         && !namen.Contains(e.Name) && !inhalte.Contains(e.Hash ?? "")) { stapel.Add(e); bytes += e.Groesse; namen.Add(e.Name); inhalte.Add(e.Hash ?? ""); }
                     else rest.Add(e);
                 }
@@ -311,7 +331,8 @@
         {
             // The server rejected the request as too large or invalid, so each entry is resent on
             // its own to find the offending file; a one-entry batch cannot split further, so the
-            // recursion stays one level deep.
+            // recursion stays one level deep. If the portal's request limit lies below the batch
+            // limits, lowering stapelBytes or stapelDateien avoids this split on every round.
             if (stapel.Count > 1)                                                   // der Stapel wird einzeln versucht
             {
                 foreach (var e in stapel) schlange.Setze(e.Id, Zustand.Bereit, null, 0, 0, null, Jetzt);
